Several Transform overloads in the tendering adapter spell out every optional plain value as its own four-line null guard. This affects the financial dossier search, the party name search in both directions, the user task state query in both directions, and the rides by budget query. Near-identical properties such as the Min/Max pairs are hard to compare, and a mismatched name would be easy to miss. Rewrite these runs so that each optional plain value reads as one statement. Results must not change: a null source still leaves the target's constructor default, and nested values are still converted only when present.

The rule these overloads apply to an optional plain value is simple: if the source has a value, copy it, otherwise leave whatever the new target object already holds. Today that rule is written as an if with braces around one assignment, so each property takes four lines and usually a blank line after it. The financial dossier search alone does this for twenty properties, and the party name, user task state and rides by budget overloads add ten more.

The cost lies in reading and in adding to this code. PaymentValueMin, PaymentValueMax, PaidValueMin and PaidValueMax follow each other with almost the same letters, and each name appears three times across separate lines. If someone copies a block and forgets one of the three names, the code still compiles and the search quietly filters on the wrong bound. I see no such mistake in the present lines, but their shape makes one hard to spot.

The form I want is an assignment with the null-coalescing operator, for example ret.PaymentValueMin = queryParams.PaymentValueMin ?? ret.PaymentValueMin. It states the whole rule in one statement: take the source value, or keep the target's own. The three names then sit on one line, and the eight range assignments can be compared as a small table, one pair at a time.

A shorter option is to assign directly, as CompanyCode and OnlyWithBuyerGuarantingContract already do. That is only equivalent if no target constructor sets a default for these properties. The comment on CompanyCode says that a null there overwrites any default on the new contract, so the difference between guarded and unguarded copies is deliberate. Dropping the null rule would change results wherever a default exists, so I keep it.

I also considered a private helper that takes the source value and the fallback. One generic version could serve both reference types and nullable value types, but it would do nothing that the operator does not already do. An object initializer does not work either, because the fallback has to be read from the object under construction. The operator needs no new member and no new using directive.

Take a financial dossier search with PaymentValueMin 500 and PaymentValueMax null, on a contract whose constructor leaves both null. Under the present lines the first guard is true and 500 is copied, while the second is false and PaymentValueMax stays null. Under the new lines the first assignment yields 500, and the second evaluates null, falls back to ret.PaymentValueMax, and stores null again. The result is the same.

The more interesting case is a target with a real default. Suppose the rides by budget entity starts with EndIdx 50, and the contract arrives with StartIdx 0 and EndIdx null. The present guards copy 0 and skip EndIdx, which leaves 50. The new statements store 0, because zero is not null, and then store 50 back into EndIdx. Falsy values behave the same way: SearchingAsSupplier set to false is copied as false, and an empty InputString is copied as an empty string.

There is one mechanical difference. When the source is null, the new form reads the target property and writes the same value back, where the present form does not touch the target at all. For plain properties nobody can tell the two apart. It would matter only if a setter recorded that it had been called, which is unlikely for parameter objects like these, but the property declarations should be checked for it. On the source side, each getter is read once instead of twice when a value is present.

The operator also needs a left operand that can be null. Each of these properties is compared with null today, so they are probably all reference types or nullable value types. The compiler settles the question: if one were a non-nullable value type, its present guard would always be true, and the new statement would be rejected at build time. In that case a direct assignment would be the right form for that property.

Nested values stay behind their if statements. Conditions, State, FinancialDossierState and OrderParam go through a further Transform call, and writing that call to the left of the operator would run it even for a null source. Whether every one of those overloads accepts null is a separate question that this rewrite should not depend on. Keeping the if for conversions also gives the method a visible distinction: one statement means a plain copy, and a block means a conversion.

I limit the rewrite to runs of optional plain values, where the repetition is what hurts. AllWords2Search stands alone after the OrderParam block, but it belongs to the same financial dossier method, so it takes the same form to keep that method consistent. An overload with just one optional value gains little from the change and can keep its guard.

Two comments need attention. The first group of copies in the financial dossier method should explain why plain values use the operator while nested ones keep an if, because a later reader could otherwise try to merge the two. The comment on OnlyWithBuyerGuarantingContract says that it is assigned without a guard, unlike the neighbouring flags. Those flags will no longer have an if, so the accurate word there becomes fallback. The note that the range pairs are copied as given remains true, because a minimum above its maximum still passes through unchanged.

For callers nothing moves. No signature, return type or parameter type changes, so overload selection stays as it is. That matters because other service adapters call Transform on this class by its full name and rely on the argument type to pick the method. The order of the copies also stays the same.

A test should pin the null rule from both sides. One case fills every optional property with a distinct value and checks that each arrives under its own name, which catches a crossed Min and Max or a swapped SearchingAsSupplier and SearchingAsBuyer. A second case leaves all of them null and compares the result with a freshly constructed target, so that it holds whatever the constructor defaults are. Zero for StartIdx, false for the flags and an empty InputString deserve explicit checks, because they are the values that a careless null rule would lose.

@@ -48,25 +48,13 @@
                 // new contract.
                 ret.CompanyCode = queryParams.CompanyCode;
 
-                if (queryParams.UniqueIdentifier != null)
-                {
-                    ret.UniqueIdentifier = queryParams.UniqueIdentifier;
-                }
-
-                if(queryParams.ProcurementContractUniqueIdentifier != null)
-                {
-                    ret.ProcurementContractUniqueIdentifier = queryParams.ProcurementContractUniqueIdentifier;
-                }
-
-                if (queryParams.Supplier != null)
-                {
-                    ret.Supplier = queryParams.Supplier;
-                }
-
-                if (queryParams.Buyer != null)
-                {
-                    ret.Buyer = queryParams.Buyer;
-                }
+                // Optional plain values fall back to the target's own value, so a null source
+                // keeps the default set by the contract's constructor. Nested values stay behind
+                // an if, because they must be converted only when present.
+                ret.UniqueIdentifier = queryParams.UniqueIdentifier ?? ret.UniqueIdentifier;
+                ret.ProcurementContractUniqueIdentifier = queryParams.ProcurementContractUniqueIdentifier ?? ret.ProcurementContractUniqueIdentifier;
+                ret.Supplier = queryParams.Supplier ?? ret.Supplier;
+                ret.Buyer = queryParams.Buyer ?? ret.Buyer;
 
                 if (queryParams.Conditions != null)
                 {
@@ -90,88 +78,34 @@
                 // The four Min/Max range pairs below are copied as given. Nothing checks that a
                 // minimum is not above its maximum, so for example PaymentValueMin 500 and
                 // PaymentValueMax 100 reach the contract unchanged.
-                if(queryParams.PaymentValueMin != null)
-                {
-                    ret.PaymentValueMin = queryParams.PaymentValueMin;
-                }
-
-                if(queryParams.PaymentValueMax != null)
-                {
-                    ret.PaymentValueMax = queryParams.PaymentValueMax;
-                }
-
-                if(queryParams.PaidValueMin != null)
-                {
-                    ret.PaidValueMin = queryParams.PaidValueMin;
-                }
-
-                if(queryParams.PaidValueMax != null)
-                {
-                    ret.PaidValueMax = queryParams.PaidValueMax;
-                }
-
-                if(queryParams.ReservedPlafondAmountMin != null)
-                {
-                    ret.ReservedPlafondAmountMin = queryParams.ReservedPlafondAmountMin;
-                }
-
-                if (queryParams.ReservedPlafondAmountMax != null)
-                {
-                    ret.ReservedPlafondAmountMax = queryParams.ReservedPlafondAmountMax;
-                }
-
-                if (queryParams.UsedPlafondMin != null)
-                {
-                    ret.UsedPlafondMin = queryParams.UsedPlafondMin;
-                }
-
-                if (queryParams.UsedPlafondMax != null)
-                {
-                    ret.UsedPlafondMax = queryParams.UsedPlafondMax;
-                }
+                ret.PaymentValueMin = queryParams.PaymentValueMin ?? ret.PaymentValueMin;
+                ret.PaymentValueMax = queryParams.PaymentValueMax ?? ret.PaymentValueMax;
+
+                ret.PaidValueMin = queryParams.PaidValueMin ?? ret.PaidValueMin;
+                ret.PaidValueMax = queryParams.PaidValueMax ?? ret.PaidValueMax;
+
+                ret.ReservedPlafondAmountMin = queryParams.ReservedPlafondAmountMin ?? ret.ReservedPlafondAmountMin;
+                ret.ReservedPlafondAmountMax = queryParams.ReservedPlafondAmountMax ?? ret.ReservedPlafondAmountMax;
+
+                ret.UsedPlafondMin = queryParams.UsedPlafondMin ?? ret.UsedPlafondMin;
+                ret.UsedPlafondMax = queryParams.UsedPlafondMax ?? ret.UsedPlafondMax;
 
                 // SearchingAsSupplier and SearchingAsBuyer are copied independently, so both,
                 // either or neither may be set on the result.
-                if(queryParams.SearchingAsSupplier != null)
-                {
-                    ret.SearchingAsSupplier = queryParams.SearchingAsSupplier;
-                }
-
-                if(queryParams.SearchingAsBuyer != null)
-                {
-                    ret.SearchingAsBuyer = queryParams.SearchingAsBuyer;
-                }
-
-                if(queryParams.WaitingFirstActivation != null)
-                {
-                    ret.WaitingFirstActivation = queryParams.WaitingFirstActivation;
-                }
-
-                if(queryParams.FinishMode != null)
-                {
-                    ret.FinishMode = queryParams.FinishMode;
-                }
-
-                if(queryParams.ForCancel != null)
-                {
-                    ret.ForCancel = queryParams.ForCancel;
-                }
-
-                // Assigned without a guard, unlike the neighbouring flags, so the source value
+                ret.SearchingAsSupplier = queryParams.SearchingAsSupplier ?? ret.SearchingAsSupplier;
+                ret.SearchingAsBuyer = queryParams.SearchingAsBuyer ?? ret.SearchingAsBuyer;
+                ret.WaitingFirstActivation = queryParams.WaitingFirstActivation ?? ret.WaitingFirstActivation;
+                ret.FinishMode = queryParams.FinishMode ?? ret.FinishMode;
+                ret.ForCancel = queryParams.ForCancel ?? ret.ForCancel;
+
+                // Assigned without a fallback, unlike the neighbouring flags, so the source value
                 // always replaces the contract's default.
                 ret.OnlyWithBuyerGuarantingContract = queryParams.OnlyWithBuyerGuarantingContract;
 
                 // StartIdx and EndIdx pass through untouched. Any paging bounds check must happen
                 // wherever the contract is consumed.
-                if (queryParams.StartIdx != null)
-                {
-                    ret.StartIdx = queryParams.StartIdx;
-                }
-
-                if (queryParams.EndIdx != null)
-                {
-                    ret.EndIdx = queryParams.EndIdx;
-                }
+                ret.StartIdx = queryParams.StartIdx ?? ret.StartIdx;
+                ret.EndIdx = queryParams.EndIdx ?? ret.EndIdx;
 
                 if (queryParams.OrderParam != null)
                 {
@@ -180,10 +114,7 @@
                     ret.OrderParam = Transform(queryParams.OrderParam);
                 }
 
-                if (queryParams.AllWords2Search != null)
-                {
-                    ret.AllWords2Search = queryParams.AllWords2Search;
-                }
+                ret.AllWords2Search = queryParams.AllWords2Search ?? ret.AllWords2Search;
             }
 
             return ret;
@@ -201,15 +132,8 @@
 			{
 				ret = new AlneDex.Entities.Marketplace.Tendering.PartySearchByNameQueryParameters();
 				
-				if (dc.InputString != null)
-				{
-					ret.InputString = dc.InputString;
-				}
-				
-				if (dc.GetAuditFields != null)
-				{
-					ret.GetAuditFields = dc.GetAuditFields;
-				}
+				ret.InputString = dc.InputString ?? ret.InputString;
+				ret.GetAuditFields = dc.GetAuditFields ?? ret.GetAuditFields;
 			}
 			
 			return ret;
@@ -237,15 +161,8 @@
 			{
 				ret = new AlneDex.Services.Marketplace.Contracts.Tendering.PartySearchByNameQueryParametersDataContract();
 				
-				if (queryParams.InputString != null)
-				{
-					ret.InputString = queryParams.InputString;
-				}
-				
-				if (queryParams.GetAuditFields != null)
-				{
-					ret.GetAuditFields = queryParams.GetAuditFields;
-				}
+				ret.InputString = queryParams.InputString ?? ret.InputString;
+				ret.GetAuditFields = queryParams.GetAuditFields ?? ret.GetAuditFields;
 			}
 			
 			return ret;
@@ -376,15 +293,8 @@
 				
 				ret.UserTaskId = dc.UserTaskId;
 				
-				if (dc.StartIdx != null)
-				{
-					ret.StartIdx = dc.StartIdx;
-				}
-				
-				if (dc.EndIdx != null)
-				{
-					ret.EndIdx = dc.EndIdx;
-				}
+				ret.StartIdx = dc.StartIdx ?? ret.StartIdx;
+				ret.EndIdx = dc.EndIdx ?? ret.EndIdx;
 				
 				if (dc.OrderParam != null)
 				{
@@ -420,15 +330,8 @@
 				
 				ret.UserTaskId = queryParams.UserTaskId;
 				
-				if (queryParams.StartIdx != null)
-				{
-					ret.StartIdx = queryParams.StartIdx;
-				}
-				
-				if (queryParams.EndIdx != null)
-				{
-					ret.EndIdx = queryParams.EndIdx;
-				}
+				ret.StartIdx = queryParams.StartIdx ?? ret.StartIdx;
+				ret.EndIdx = queryParams.EndIdx ?? ret.EndIdx;
 				
 				if (queryParams.OrderParam != null)
 				{
@@ -557,15 +460,8 @@
 				
 				ret.BudgetUniqueIdentifier = dc.BudgetUniqueIdentifier;
 				
-				if (dc.StartIdx != null)
-				{
-					ret.StartIdx = dc.StartIdx;
-				}
-				
-				if (dc.EndIdx != null)
-				{
-					ret.EndIdx = dc.EndIdx;
-				}
+				ret.StartIdx = dc.StartIdx ?? ret.StartIdx;
+				ret.EndIdx = dc.EndIdx ?? ret.EndIdx;
 				
 				if (dc.OrderParam != null)
 				{
